Confirming delivery from this view opens either the activation dashboard or the main dashboard. The screen that hosts the view stays on the back stack, so pressing back returns the user to a confirmation prompt that is already done. Hosts need an opt-in way to close that screen once navigation starts, without changing today's behaviour for hosts that don't ask for it.

Both navigation callbacks that SetupActions hands to the view model work the same way. NavigateToActivationDashboard builds an intent with ActivationDashboardActivity.NewIntent, forwarding hasManualDeliveryConfirmed and orderNumber unchanged. NavigateToActivityLandingPage builds one with DashboardActivity.ReturnIntent. Each then calls Context.StartActivity and stops there. Nothing closes the screen the view sits in. The view is probably shown inside a shipping details fragment, and after the user confirms an order, back navigation can land on the same "has your order arrived" prompt.

I want the hosting screen to decide this, not the view model. The view model only triggers navigation, and these two callbacks are the only place in the view that knows navigation has happened. So I am adding a public settable bool on the view, defaulting to false. When it is true, both callbacks finish the hosting activity right after starting the new one. I am not adding clear-top flags to the intents. NewIntent and ReturnIntent live in the activities and may already set flags of their own. Changing how the dashboard activities are launched also reaches further than this one prompt needs.

The view's Context is not always an Activity. It can be a ContextThemeWrapper or an application context, for example in a preview or when the view is inflated with a wrapped context. For that reason the helper checks Context with an `is Android.App.Activity` pattern, and when the check fails it does nothing rather than throwing. I qualify the type in full so the file's imports stay as they are. Both callbacks call the same helper, so the two paths cannot drift apart.

Take a host that leaves the option unset and a view model that calls OnNavigateToActivationDashboard(true, "A123"). Today and afterwards, the activation dashboard starts with true and "A123", and the host activity stays open. If the host sets the option to true, the same call starts the dashboard and then calls Finish on the host. OnNavigateToActivityLandingPage behaves the same way with the ReturnIntent path. A test should check that Finish is called only when the flag is true and the context is an Activity, and that the intents are unchanged either way.

@@ -20,6 +20,10 @@
     {
         private BodyTextView _hasOrderArrivedLabel;
         private SMABorderlessButton _confirmDeliveryButton;
+
+        // When true, the hosting activity is finished after either navigation callback starts the
+        // next screen, so back navigation does not return to an already answered prompt.
+        public bool FinishHostOnNavigate { get; set; }
 
         public ManualConfirmDeliveryView(Context context) : this(context, null)
         {
@@ -73,6 +77,7 @@
             // for which order.
             Intent intent = ActivationDashboardActivity.NewIntent(Context, hasManualDeliveryConfirmed, orderNumber);
             Context.StartActivity(intent);
+            FinishHostIfRequested();
         }
 
         private void NavigateToActivityLandingPage()
@@ -81,6 +86,16 @@
             // rather than a NewIntent factory, and it takes no data from the view model.
             Intent intent = DashboardActivity.ReturnIntent(Context);
             Context.StartActivity(intent);
+            FinishHostIfRequested();
+        }
+
+        private void FinishHostIfRequested()
+        {
+            // Only an Activity can be finished; other contexts leave the back stack untouched.
+            if (FinishHostOnNavigate && Context is Android.App.Activity activity)
+            {
+                activity.Finish();
+            }
         }
     }
 }
